Each HEIC or HEIF conversion leaves a temporary folder with a full-quality JPEG behind, and nothing in the program ever removes these folders. After the core has finished a job, the caller needs a safe way to delete the temporary copies so they do not pile up in the temp directory.

HeicUmwandeln writes each converted file into its own folder, named "imagesize-" plus a new Guid, directly under Path.GetTempPath(). It returns the map from original path to JPEG path, and that map goes into the job as "ersatz". Nothing in the class deletes these folders. Every run over a folder of phone photos therefore leaves one full-size, quality-100 JPEG per HEIC or HEIF image in the temp directory. The caller also has no helper that knows how the folders are laid out.

I want a public method that takes the same map and deletes the folder behind each replacement. Deleting the single JPEG would still leave the empty Guid folders behind. Letting HeicUmwandeln clean up after itself is not an option either, because the core reads those files only after Auftrag has started, and that happens later in the caller, probably after the process has exited. So the cleanup has to be a separate step that the caller runs when the job is done. I also move the prefix into a constant, so the code that creates the folders and the code that deletes them cannot drift apart.

The method deletes recursively, so it must refuse anything it did not create. It only acts on a folder whose name starts with the prefix and whose parent, once made absolute, equals the full temp path. Path.GetTempPath ends with a separator, so I append one to the parent before comparing, and the comparison ignores case. Errors such as a file still being held open are swallowed, in the same style as HeicUmwandeln. An empty map does nothing. Existing callers that pass [] are unaffected, and no result or job content changes.

Take a map with "C:\Fotos\a.heic" pointing to "<temp>\imagesize-3fa1…\a.jpg". Today that folder stays forever. With the new method it is removed. An entry pointing to "D:\andere\a.jpg" fails the prefix check and is left alone, and so does a prefixed folder that is not directly under temp. A test should run HeicUmwandeln on a sample file, call the method, check that the folder is gone, and check that a foreign path survives.

@@ -118,6 +118,23 @@
         return auftrag;
     }
 
+    const string TempPrefix = "imagesize-";
+
+    /// <summary>Löscht die temporären Ordner, die HeicUmwandeln angelegt hat.</summary>
+    public static void ErsatzAufraeumen(IReadOnlyDictionary<string, string> ersatz)
+    {
+        // Only prefixed folders directly inside the temp path are deleted, so an entry pointing
+        // anywhere else is left alone. Call this only after the core has finished the job.
+        var temp = Path.GetFullPath(Path.GetTempPath());
+        foreach (var ziel in ersatz.Values)
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(ziel));
+            if (dir == null || !Path.GetFileName(dir).StartsWith(TempPrefix, StringComparison.Ordinal)) continue;
+            if (!string.Equals(Path.GetDirectoryName(dir) + Path.DirectorySeparatorChar, temp, StringComparison.OrdinalIgnoreCase)) continue;
+            try { Directory.Delete(dir, true); } catch { }
+        }
+    }
+
     /// <summary>HEIC/HEIF werden vorher an Bord in Qualität 100 umgewandelt.</summary>
     public static Dictionary<string, string> HeicUmwandeln(IEnumerable<string> quellen)
     {
@@ -141,7 +158,7 @@
                 catch { enc.Frames.Clear(); enc.Frames.Add(BitmapFrame.Create(frame)); }
                 // Each file gets its own temporary folder, so files with the same name from
                 // different folders cannot overwrite each other.
-                var zieldir = Path.Combine(Path.GetTempPath(), "imagesize-" + Guid.NewGuid().ToString("N"));
+                var zieldir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(zieldir);
                 var ziel = Path.Combine(zieldir, Path.GetFileNameWithoutExtension(datei) + ".jpg");
                 using (var outstream = File.Create(ziel)) enc.Save(outstream);
